Several camera tests check a component only once, shortly after it is set up. A billboard that copies the camera's rotation a single time, or a linked camera that takes the main field of view only at start, would still pass. The follow camera is likewise checked against one fixed head point and never against a character that moves.

Please extend the camera tests so they show that these components keep following: the follow camera with a character who walks or is moved, also during a point lock, and the billboard and second camera through later changes. Keep every existing check.

The components under test here all exist to track something: a character, a camera rotation, a field of view. Tracking is behaviour over time, yet the checks I am looking at each take one reading and stop. One reading cannot tell a component that follows from a component that copies once when it starts, and a regression from the first to the second is an easy one to make, for example by moving a line out of a per-frame method.

The second camera is the clearest case. The test creates the link, sets main.fieldOfView to 35, runs two frames and expects 35 on the slave. Because 35 is assigned before any of those frames run, a link that reads the main camera once on its first frame satisfies the test fully. Nothing afterwards asks whether the slave would notice another zoom.

With a second step the difference shows. I set the main camera to 50 once the slave has reached 35, run two more frames and expect 50. A link that copied once still reports 35 and fails, while one that reads every frame reports 50 and passes. I also expect the main camera itself to read 50, so that a link writing in the wrong direction, pulling the main camera back to the slave's 35, is caught even if the two happen to agree.

The billboard has the same gap. The sign is created, one frame runs, and its rotation is compared with the camera's to within 0.1 degrees. A sign that aligns itself on its first frame and never again passes. Turning the camera to Quaternion.Euler(-10f, 200f, 0f) afterwards and running another frame leaves such a sign pointing far away from the camera's new rotation, well beyond that tolerance.

For the billboard I add one more step: the camera moves sideways without turning. The comment in the test says the sign takes the camera's whole rotation, which means the camera's position should not matter. A sign that looked at the camera's position instead would swing when the camera slides to a new place. Comparing rotations again after that move fixes the meaning of the comment at little cost.

The follow camera matters most, and its check is the thinnest. After two frames the test compares the camera with a constant head point, (5, 1.5, 0), for distance and for facing. The test's name promises following, but that head point is never anything else. A camera that worked out its place once and then only reacted to the mouse would get through this part.

So I want a case where the character walks. It starts at the origin, the camera settles, and the character then moves 0.1 along x on each of thirty frames, ending at x = 3 with the head at (3, 1.5, 0). After that it is set down at (3, 0, 4) in one go, which puts the head at (3, 1.5, 4). The two moves exercise different things: gradual motion, where a camera could lag, and a jump, where a camera could lose its target.

Distance alone is a weak check for this. A camera left behind could by coincidence sit at m_followDist from the new head. Distance and facing together leave no such room: given the direction the camera faces, only one position has the head straight ahead at exactly that distance, and that position moves whenever the head does. A camera that stayed put therefore has to fail one of the two. That is the pair the first test already asserts, so I want the same pair everywhere, stated once.

That is the reason for a small helper, AssertFollows, which takes the camera and the head point and makes both assertions with the present tolerances: three decimals on the distance and 0.1 degrees on the angle. The first test calls it in place of its two lines and so checks exactly what it checks today. I pass the head point explicitly rather than deriving it from the character, because a literal such as (3, 1.5, 0) in the test is easier to verify by eye than a sum hidden in a helper.

How many frames to allow after a move is a judgement. The camera may ease towards a moving target, and the lines I am changing do not say whether it does. I let sixty frames pass after the walk and after the jump, which probably covers any reasonable smoothing. The case then pins where the camera ends up and not how quickly it gets there. Asserting on every step of the walk would fix a tuning detail nobody has asked to fix.

The point lock deserves its own case, because there the camera is supposed to ignore the character and then pick it up again. If the character stands still throughout, a camera that remembers the head from before the lock and one that looks it up on release give the same result. I move the character from the origin to (10, 0, 0) while the camera is locked at (1, 2, 3), expect the camera to remain exactly at that point, and after the unlock expect it to follow the head at (10, 1.5, 0). A remembered head at (0, 1.5, 0) is ten units off and fails. Two frames after the unlock should be enough, as that is what a newly added camera gets in the first test, though this still has to be confirmed by running it.

I considered folding the walking and lock steps into tests that are already there. For the billboard and the second camera that is right, since a later change is simply the next reading of the same setup. For the follow camera it would put several behaviours behind one name and make a failure harder to place, so those two become separate facts. They rely on the same helpers for the game, the character and the camera that the neighbouring tests use, so no new fixture is needed.

No runtime component changes. If one of the new checks fails, the likely cause is a component that really does stop tracking, and that would be a finding to look at on its own, not a reason to soften the test. What should hold at the end is simple: each of these components is read at least twice, with its source changed in between, and every check that stands today still stands.

@@ -35,6 +35,16 @@
             return camera;
         }
 
+        /// <summary>
+        /// Checks that the camera sits at m_followDist from the head point and faces it to within
+        /// 0.1 degrees. Both together allow only one position for the way the camera is facing.
+        /// </summary>
+        private static void AssertFollows(FollowCamera follow, Vector3 head)
+        {
+            Assert.Equal(follow.m_followDist, Vector3.Distance(follow.transform.position, head), 3);
+            Assert.True(Vector3.Angle(follow.transform.forward, head - follow.transform.position) < 0.1f);
+        }
+
         private static T_C3DD66D9 Character(GameManager game, Vector3 position)
         {
             var character = new GameObject("Character").AddComponent<T_C3DD66D9>();
@@ -55,11 +65,8 @@
             // it.
             Assert.Same(follow, game.m_followCamera);
             Frames(2);
-            Vector3 head = new Vector3(5f, 1.5f, 0f);
-            // After two frames the camera sits exactly m_followDist from (5, 1.5, 0) and faces it
-            // to within 0.1 degrees.
-            Assert.Equal(follow.m_followDist, Vector3.Distance(follow.transform.position, head), 3);
-            Assert.True(Vector3.Angle(follow.transform.forward, head - follow.transform.position) < 0.1f);
+            // Two frames are enough for the camera to take its place behind the head point.
+            AssertFollows(follow, new Vector3(5f, 1.5f, 0f));
 
             float yaw = follow.transform.eulerAngles.y;
             // Holding Mouse X at 1 for ten frames switches on free look and turns the yaw by more
@@ -68,6 +75,31 @@
             Frames(10);
             Assert.True(follow.m_isFreelook);
             Assert.True(Mathf.DeltaAngle(yaw, follow.transform.eulerAngles.y) > 1f);
+        }
+
+        [Fact]
+        public void FollowCameraKeepsUpWithACharacterThatMoves()
+        {
+            GameManager game = StartGame();
+            T_C3DD66D9 character = Character(game, Vector3.zero);
+            FollowCamera follow = MainCamera(Vector3.zero).gameObject.AddComponent<FollowCamera>();
+            Frames(2);
+            AssertFollows(follow, new Vector3(0f, 1.5f, 0f));
+
+            // The character walks 3 units along x, a tenth of a unit each frame. The frames after
+            // the walk let the camera settle, so only where it ends up is checked.
+            for (int step = 1; step <= 30; step++)
+            {
+                character.transform.position = new Vector3(0.1f * step, 0f, 0f);
+                Frames(1);
+            }
+            Frames(60);
+            AssertFollows(follow, new Vector3(3f, 1.5f, 0f));
+
+            // Being set down somewhere else in one go must not lose the camera either.
+            character.transform.position = new Vector3(3f, 0f, 4f);
+            Frames(60);
+            AssertFollows(follow, new Vector3(3f, 1.5f, 4f));
         }
 
         [Fact]
@@ -111,6 +143,28 @@
             follow.UnlockCamera();
             Frames(1);
             Assert.Equal(follow.m_followDist, Vector3.Distance(follow.transform.position, new Vector3(0f, 1.5f, 0f)), 3);
+        }
+
+        [Fact]
+        public void UnlockedFollowCameraGoesToWhereTheCharacterIsNow()
+        {
+            GameManager game = StartGame();
+            T_C3DD66D9 character = Character(game, Vector3.zero);
+            FollowCamera follow = MainCamera(Vector3.zero).gameObject.AddComponent<FollowCamera>();
+            Frames(2);
+            Vector3 point = new Vector3(1f, 2f, 3f);
+            follow.LockCameraToPoint(point);
+            Frames(1);
+            // The character leaves while the camera is locked. The camera must not go along.
+            character.transform.position = new Vector3(10f, 0f, 0f);
+            Frames(3);
+            Assert.True(follow.m_isPointLocked);
+            Assert.Equal(point, follow.transform.position);
+            // Once unlocked it follows the head at its new place, not the one from before the
+            // lock.
+            follow.UnlockCamera();
+            Frames(2);
+            AssertFollows(follow, new Vector3(10f, 1.5f, 0f));
         }
 
         [Fact]
@@ -224,6 +278,16 @@
             Frames(1);
             // After one frame the sign takes the camera's whole rotation, pitch included.
             Assert.True(Quaternion.Angle(camera.transform.rotation, sign.transform.rotation) < 0.1f);
+
+            // The sign keeps turning with the camera after its first frame.
+            camera.transform.rotation = Quaternion.Euler(-10f, 200f, 0f);
+            Frames(1);
+            Assert.True(Quaternion.Angle(camera.transform.rotation, sign.transform.rotation) < 0.1f);
+
+            // Only the camera's rotation counts: sliding it sideways does not swing the sign.
+            camera.transform.position = new Vector3(4f, 0f, -5f);
+            Frames(1);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(-10f, 200f, 0f), sign.transform.rotation) < 0.1f);
         }
 
         [Fact]
@@ -283,6 +347,13 @@
             main.fieldOfView = 35f;
             Frames(2);
             Assert.Equal(35f, slave.fieldOfView);
+
+            // A later zoom reaches the slave too, and the main camera keeps the value it was
+            // given.
+            main.fieldOfView = 50f;
+            Frames(2);
+            Assert.Equal(50f, slave.fieldOfView);
+            Assert.Equal(50f, main.fieldOfView);
         }
 
         [Fact]
